When fetching one buffered document throws during the WebSync document import, the remaining documents are never fetched, although one failing document is not supposed to stop the others. Every document should get its turn, failures should say which document they concern, and such a pass must still count as failed.

ImportDokumentDownloadBuffer loads the GUIDs from the download buffer and calls GetDokumentDatei for each one, then looks at LastError. The summary promises that one failing document does not stop the others, but that only holds for failures reported through LastError. If GetDokumentDatei throws, the exception leaves the loop and the method, and everything after that document is skipped. The LastError branch has a weakness of its own: it logs the bare error text, so a reader cannot tell from that line which document was affected.

I catch the exception around the single GetDokumentDatei call, log it together with the GUID, and continue with the next entry. Wrapping the whole loop would give a better message but would still lose the remaining documents. The query that fills downloadBufferItems stays outside the catch, because without the list there is nothing to continue with. Continuing straight after a caught exception also skips the LastError check, whose value might be stale after a call that did not finish.

Swallowing the exception silently would make a broken pass look successful. Today it travels out to RunSyncAsync, which probably turns it into false in its own handler, and Program awaits that bool. So the method now returns whether every call finished without throwing, and the call site sets success to false otherwise. Errors reported only through LastError stay at Info level and do not affect the result, as now; only their text gains the GUID.

Take three buffered documents A, B and C where the call for B throws. Under the present lines A is fetched, B ends the loop and C is never tried. Under the new lines A and C are both fetched, B is logged by GUID, and the method returns false. If B merely sets LastError to "gesperrt", the log entry changes from "gesperrt" to "Dokument B: gesperrt" and the method returns true. A test should pin down both cases, plus an empty buffer returning true. One cost remains: if the document interface fails entirely, each document produces its own log entry.

@@ -241,7 +241,7 @@
                     else
                     {
                         _logger.Log("Reading document download buffer.", Severity.Info);
-                        ImportDokumentDownloadBuffer(dokuMan, velvelorDbSettings.ConnectionStringDms);
+                        if (!ImportDokumentDownloadBuffer(dokuMan, velvelorDbSettings.ConnectionStringDms)) success = false;
                     }
                 }
                 else
@@ -262,25 +262,37 @@
 
     /// <summary>
     /// Fetches each document whose GUID is listed in the DMS download buffer table through the DMS
-    /// interface. After each call LastError is read, and a non-empty error is logged at Info level.
-    /// The loop then continues, so one failing document does not stop the others.
+    /// interface. A non-empty LastError is logged at Info level, an exception is logged as such, both
+    /// with the GUID. The loop then continues, so one failing document does not stop the others.
+    /// Returns false if any call threw; errors reported through LastError do not affect the result.
     /// </summary>
-    private void ImportDokumentDownloadBuffer(IDokumentenmanagement dokuMan, string connectionStringDms)
+    private bool ImportDokumentDownloadBuffer(IDokumentenmanagement dokuMan, string connectionStringDms)
     {
         using (DBContextDMS dmsDb = new DBContextDMS(connectionStringDms))
         {
             // ToList finishes the query and the GUID list is loaded before the first document call
             // runs.
             var downloadBufferItems = dmsDb.DokumentDownloadBuffers.Select(x => x.DokumentGUID).ToList();
+            var success = true;
             foreach (var dokumentGuid in downloadBufferItems)
             {
-                dokuMan.GetDokumentDatei(dokumentGuid);
+                try
+                {
+                    dokuMan.GetDokumentDatei(dokumentGuid);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(ex, $"Dokument {dokumentGuid} konnte nicht abgerufen werden.");
+                    success = false;
+                    continue;
+                }
                 var error = dokuMan.LastError;
                 if (!string.IsNullOrEmpty(error))
                 {
-                    _logger.Log(error, Severity.Info);
-                }
-            }
+                    _logger.Log($"Dokument {dokumentGuid}: {error}", Severity.Info);
+                }
+            }
+            return success;
         }
     }
 }
